The ray mount tests follow one call from start to finish but say little about what surrounds it. Nothing checks that the ray can be called again once its two-minute cooldown has run out, that a refused press leaves energy alone, or that a refusal does not start the cooldown. A fault in any of these would cost Njord his ray or his energy while the suite stays green. Cover these cases, and make the shore case confirm that no ray at all is left behind. Every present check must stay as strict as it is.

The class comment describes the ray as something called by a key, ridden, and sent away by the same key into a cooldown. The tests follow that story up to the moment the cooldown begins and then stop. The last thing the long riding test does is press the key a second time after sending the ray away and look for the cooldown message reading 2:00. That proves a message was shown. It does not prove that the press was really refused, and nothing there says what happens when the two minutes are up.

The refusal cases have a similar hole. The theory presses the key before the queen has fallen, or with the sea at -30, and then checks that nobody rides a ray and that no RayMount exists. If the code took the energy first and only then noticed that there is no water, both of those checks would still pass. The player would lose energy for nothing, which is the sort of fault that an ordering mistake in a summon routine easily produces.

Put in numbers, suppose Njord has 100 energy, a call costs 40, and a faulty refusal takes it anyway. Under the present theory lines he ends on 60, there is no ray, and the case passes. With the energy read before the press and compared after it, the check asks whether 60 is at least 100 and fails. A correct refusal leaves him at 100 and passes. The figures are only for illustration, since the check reads the real energy and does not depend on the configured cost.

I compare with "at least" rather than "equal". Energy probably comes back over time, and right after a ride he may well be below his maximum, so a point could return during the frames in which the key is tapped. An exact comparison would then fail for a reason that has nothing to do with the ray. Only a loss is wrong here. The price of that choice is that a loss exactly hidden by regeneration in the same instant would slip through, which I accept.

The same refusal is needed in several places: in the theory, right after the ray is sent away, late in the cooldown, and before the ray is unlocked. Repeating the three checks each time would invite one of them to be forgotten, so I put them in one helper, CallInVain. Its counterpart, Call, presses the key, insists on a ray and a seat, and hands the ray back. The names read as what the test expects of the press. I prefer this to widening the theory with more parameters, because the new cases are sequences of presses and not single inputs.

For the cooldown I want both sides of the limit pinned. After the ray is sent away, the test waits 110 seconds and expects a refusal, then waits 15 more and expects a new ray. The message says two minutes, so the first press comes about ten seconds early and the second about five seconds late. A cooldown cut to 90 seconds fails at the first press, and one that never ends fails at the second. The margins are wide enough that the short time a tap itself takes does not matter.

That arrangement catches one more mistake. If a refused press restarted the timer, the press at 110 seconds would push the end out to about 230, and the press at 125 would be refused. So the early press is not only a lower bound; it also shows that impatience is not punished. The same wait is a natural place to check that the ray which was sent away is gone from the scene, since any dive or fade it plays should be long over by then.

The other sequence starts with neither condition met: the queen alive and the sea at -30. The first press is in vain. Then the queen falls, at the same far position the other setup uses, and the second press is still in vain because there is no water. Then the sea rises to 2 and the third press must bring the ray. If either refusal had started the cooldown, the third press would come far too early and fail. It also covers the combination of both obstacles, which the theory does not have.

This leans on two assumptions about code outside these tests. One is that NjordDeepSea.Raise may be called a second time to move the sea to a new level, which its use in the setup suggests. The other is that Njord has enough energy for a second call after two minutes, which is probably so with ordinary regeneration. Both have to be confirmed when the tests first run; if the second is false, the failure would point at energy and not at the cooldown.

In the shore case the present lines check that the one ray held in the variable has been destroyed. I keep that and add that no RayMount is found anywhere, so a stray second one would show up. The opening there can use the shared helper too, which means the case now fails on a clear missing ray and not later when the shore is placed relative to it. I do not assert a cooldown after being thrown off, because nothing in these lines settles whether the shore starts one.

Nothing present becomes weaker. The theory still checks for a rider and for leftover rays, the early press after sending the ray away still has to show 2:00, and the seat check is added to the refusals. The class comment should also grow by the two rules now being held, the renewed call and the free refusal, so that the description at the top matches what the cases pin down.

@@ -6,7 +6,8 @@
 {
     // Ray mount (NjordRay, RayMount, RayArt): once the Seeker Queen has fallen, the ray key calls
     // Njord's ray up out of the sea under him and seats him on it; he rides it forward, and the key
-    // again sends it away and starts its cooldown.
+    // again sends it away and starts its cooldown. Once that has run out the key calls a new ray.
+    // A press that is refused costs him no energy and starts no cooldown.
     public class NjordDeepRayTests
     {
         private static Player Njord(bool queenDown, float sea)
@@ -20,6 +21,27 @@
             NjordDeepSea.Raise(sea);
             Play.Seconds(0.5f);
             return player;
+        }
+
+        // Presses the ray key and expects a ray with him seated on it.
+        private static RayMount Call(Player player)
+        {
+            Play.Tap(KeyCode.G);
+            RayMount ray = RayMount.RiddenBy(player);
+            Assert.NotNull(ray);
+            Assert.True(player.IsAttached());
+            return ray;
+        }
+
+        // Presses the ray key and expects a refusal: no ray, no seat, no energy spent.
+        private static void CallInVain(Player player)
+        {
+            int energy = NjordDeepSea.Demigod(player).Energy;
+            Play.Tap(KeyCode.G);
+            Assert.Null(RayMount.RiddenBy(player));
+            Assert.False(player.IsAttached());
+            // Energy may come back in the meantime, so only a loss is wrong.
+            Assert.True(NjordDeepSea.Demigod(player).Energy >= energy);
         }
 
         [Fact]
@@ -44,7 +66,7 @@
             Play.Tap(KeyCode.G);
             Assert.Null(RayMount.RiddenBy(player));
             Assert.False(player.IsAttached());
-            Play.Tap(KeyCode.G);
+            CallInVain(player);
             Assert.Contains(Loc.T("lad_ray_cooldown").Replace("{S}", "2:00"), player.m_messages);
         }
 
@@ -52,8 +74,7 @@
         public void ALeapIntoTheShoreThrowsHimOffAndSheLeavesWithoutAFault()
         {
             Player player = Njord(true, 2f);
-            Play.Tap(KeyCode.G);
-            RayMount ray = RayMount.RiddenBy(player);
+            RayMount ray = Call(player);
             Play.Seconds(1.2f); // it rises
             GameObject shore = new GameObject("shore");
             shore.transform.position = ray.transform.position + new Vector3(0f, 0f, 25f);
@@ -76,7 +97,40 @@
             Assert.Contains(Loc.T("lad_ray_shore"), player.m_messages);
             Assert.False(player.IsAttached());
             Assert.True(ray == null);
+            Assert.Empty(Object.FindObjectsOfType<RayMount>());
             Assert.DoesNotContain(Debug.Logged.Skip(logged), l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void OnceItsCooldownHasRunOutTheKeyCallsANewRay()
+        {
+            Player player = Njord(true, 2f);
+            Call(player);
+            Play.Seconds(1.2f); // it rises
+            Play.Tap(KeyCode.G);
+            Assert.Null(RayMount.RiddenBy(player));
+
+            Play.Seconds(110f); // just short of the two minutes
+            Assert.Empty(Object.FindObjectsOfType<RayMount>());
+            CallInVain(player);
+
+            Play.Seconds(15f); // past them, and the press in between has not put them off
+            Call(player);
+        }
+
+        [Fact]
+        public void ARefusedCallStartsNoCooldown()
+        {
+            Player player = Njord(false, -30f);
+            CallInVain(player);
+
+            WorldBossGiftTests.Kill("SeekerQueen", new Vector3(0f, 0f, 400f));
+            Play.Seconds(0.5f);
+            CallInVain(player); // unlocked, but still no sea
+
+            NjordDeepSea.Raise(2f);
+            Play.Seconds(0.5f);
+            Call(player);
         }
 
         [Theory]
@@ -86,9 +140,7 @@
         {
             Player player = Njord(queenDown, sea);
 
-            Play.Tap(KeyCode.G);
-
-            Assert.Null(RayMount.RiddenBy(player));
+            CallInVain(player);
             Assert.Empty(Object.FindObjectsOfType<RayMount>());
             if (message != null)
             {
